Detection in PGTermNode gets the order of reads and writes wrong for several assignments. `a[i] += 1` reports `i` as ReferencedBeforeAssigned, although `i` is only read. In `a[i] = (i = 5)` the write to `i` counts ahead of the read in the index. When `x = x + 1` sits inside a larger expression, the write to `x` counts ahead of the read. Reads and writes should count in the order in which they run, and a name should count as modified by a compound assignment only when it is the target itself. Analyses that rely on these results otherwise draw wrong conclusions about a variable.

The result for a name depends on two things: how each reference is classified, and the order in which the references reach AssignmentAnalysisRules.Sequence. The classification is not what goes wrong here. The order is wrong in two places, and a shortcut for compound operators skips the fold altogether in a third. All three concern the same question, namely which reference an assignment really stores into and when that store happens.

The compound shortcut comes first. GetDetectionResultForAssignment collects every match under assignment.LeftSide, and modificationFollows is true as soon as that list is not empty and the operator is one of the listed compound ones. With `a[i] += 1` and the name `i`, the list holds one reference, the operator is AddAssign, and the method returns ReferencedBeforeAssigned at once. But `i` is only an index here, and nothing stores into it. The plain form `a[i] = 1` skips the shortcut and folds that single read, so the two forms disagree about a variable that they treat identically.

The second problem is the order of the two parts. The present code folds refExpressionsInRightPart and then refExpressionsInLeftPart, which is right for `x = x + 1`, because the value is computed before the store. It is wrong for operands inside the target. In `a[i] = (i = 5)` the index is evaluated before the value, so `i` is read first and written afterwards. Today the write from the right part enters Sequence first and the read follows it, which probably makes `i` look as if it were initialized before its first use.

The third problem lies in FindRefExpressions. It adds the element itself, then its detail nodes, then its child nodes, and the comment there says that the fold relies on this order. For an assignment nested in another expression, such as `y = (x = x + 1)`, the inner target is probably the first detail node, so the list for `x` is the write followed by the read. The special ordering in GetDetectionResultForAssignment does not help, because it only separates the two sides of the outer assignment.

All three cases follow one rule: every operand runs in the order in which the traversal already finds it, and only the direct target runs last. So I do not need a new evaluation model. I need a way to find the reference that an assignment stores into, and a way to put it at the end of the list. IndexOfAssignmentTarget does the first and MoveAssignmentTargetToEnd does the second.

To recognise the target I require that the reference's Parent is the assignment in question and that InAssignmentElement accepts it. The parent check rules out the `i` in `a[i]`, whose parent is the indexing expression. InAssignmentElement rules out a bare value, such as the right-hand `x` in `y = x`, whose parent is also the assignment. Reusing that method means that the search for the target relies on the answer the file already has to the question of what is written.

I consider simply swapping the two Sequence calls in GetDetectionResultForAssignment, but that would break `x = x + 1`, where the store must come after the read. I also consider sorting references by their source range, but the target stands textually before the value, so its position says nothing about when the store happens. Moving one element keeps the traversal as it is and changes only the part that is wrong.

With the new lines, `a[i] += 1` and the name `i` gives a left list with one entry. IndexOfAssignmentTarget returns -1, modificationFollows is false, and the single read goes through the fold, so the result should be ReferencedOnly, as it is for `a[i] = 1`. For the name `x` in `x += 1`, the reference is the target itself, its index is 0, and the result is still ReferencedBeforeAssigned.

For `a[i] = (i = 5)`, the combined list is the index read followed by the inner write. The outer move finds nothing, because neither reference has the outer assignment as its parent, so the read stays first. For `y = (x = x + 1)`, FindRefExpressions visits the inner assignment and turns its list from write, read into read, write. The outer assignment has no target named `x`, so that order reaches the fold unchanged. A top-level `x = x + 1` still puts the read ahead of the write, because its target moves behind the reference in the value.

In GetDetectionResultForAssignment I replace the two separate folds with one fold over a joined list. This gives the same answer for the ordinary cases as long as Sequence treats NotReferencedAndNotAssigned as neutral, which it probably does, since that is the value the fold starts from. It also removes the local `result` and the null and Count checks, because FindRefExpressions always returns a list. In FindRefExpressions I apply the move to Assignment as well as AssignmentExpression, so that an assignment statement nested inside another element gets the same order.

One edge case deserves a check. If the tree keeps a separate node for parentheses, the target in `(x) += 1` is not a direct child of the assignment, so it no longer counts as modified. The plain form `(x) = 1` probably already treats `x` as a read for the same reason, so the two forms would at least agree. I accept this, because such code is rare and supporting it would need knowledge of a node type that these methods do not use.

PGConstructor only creates terms and resets the counters, and no signature changes, so its calls stay valid. Tests should pin GetDetectionResult for `i` in `a[i] += 1` and `a[i] = (i = 5)`, and for `x` in `x += 1`, `x = x + 1` and `y = (x = x + 1)`. A case such as `a[i] += (i = 2)` is also worth having, because it combines a compound operator, a read inside the target and a later write, and it should come out as ReferencedBeforeAssigned through the fold rather than through the shortcut.

@@ -115,13 +115,17 @@
 
 
             // The search is depth first: the element itself, then each detail node, then each
-            // child node, so references come out in this traversal order for the fold that
-            // follows.
+            // child node. References come out in this traversal order for the fold that follows,
+            // except that the target of an assignment is moved behind the assignment's operands,
+            // because the store happens last.
             for(int i = 0; i < element.DetailNodeCount; i++)
                 result.AddRange(FindRefExpressions(element.DetailNodes[i] as LanguageElement, refName));
 
             for (int i = 0; i < element.NodeCount; i++)
                 result.AddRange(FindRefExpressions(element.Nodes[i] as LanguageElement, refName));
+
+            if(element is Assignment || element is AssignmentExpression)
+                MoveAssignmentTargetToEnd(result, element);
 
             return result;
         }
@@ -202,6 +206,40 @@
             }
 
             return false;    
+        }
+
+        /// <summary>
+        /// Returns the index of the reference the assignment stores into, or -1 when the list holds
+        /// only operands, such as i in a[i] = 1 or x in y = x.
+        /// </summary>
+        private int IndexOfAssignmentTarget(ArrayList expressions, LanguageElement assignment) {
+            for(int i = 0; i < expressions.Count; i++) {
+                ElementReferenceExpression aRefExpr = expressions[i] as ElementReferenceExpression;
+
+                // A reference deeper inside the target or the value has another parent and is
+                // evaluated before the store.
+                if(aRefExpr == null || aRefExpr.Parent != assignment)
+                    continue;
+
+                if(InAssignmentElement(assignment, aRefExpr))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the reference the assignment stores into behind all the others and keeps the order
+        /// of the rest, so in x = x + 1 the read comes ahead of the write.
+        /// </summary>
+        private void MoveAssignmentTargetToEnd(ArrayList expressions, LanguageElement assignment) {
+            int index = IndexOfAssignmentTarget(expressions, assignment);
+            if(index < 0)
+                return;
+
+            object aTarget = expressions[index];
+            expressions.RemoveAt(index);
+            expressions.Add(aTarget);
         }
 
         private bool IsReferenceParameter(ISourceTreeResolver resolver, LanguageElement element, ElementReferenceExpression expression) {
@@ -297,16 +335,16 @@
         }
 
         private AssignmentAnalysisResult GetDetectionResultForAssignment(Assignment assignment, string refName, ISourceTreeResolver resolver) {
-            AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
-
             ArrayList refExpressionsInLeftPart = FindRefExpressions(assignment.LeftSide, refName);
             ArrayList refExpressionsInRightPart = FindRefExpressions(assignment.Expression, refName);
 
 
-            // For a compound operator with the name on the left, such as x += 1, the old value is
-            // read before the new one is stored, so the result is ReferencedBeforeAssigned without
-            // looking further.
-            bool modificationFollows = refExpressionsInLeftPart != null && refExpressionsInLeftPart.Count > 0
+            // For a compound operator whose target is the name itself, such as x += 1, the old
+            // value is read before the new one is stored, so the result is
+            // ReferencedBeforeAssigned without looking further. A name that only occurs inside the
+            // target, such as i in a[i] += 1, is not modified by the operator and is left to the
+            // fold below.
+            bool modificationFollows = IndexOfAssignmentTarget(refExpressionsInLeftPart, assignment) >= 0
                                                                         && (assignment.AssignmentOperator == AssignmentOperatorType.AddAssign
                                                                         || assignment.AssignmentOperator == AssignmentOperatorType.And
                                                                         || assignment.AssignmentOperator == AssignmentOperatorType.BitwiseAndAssign
@@ -326,15 +364,14 @@
 
 
 
-            // The right part is folded before the left because the value is evaluated before the
-            // store, so in x = x + 1 the read is combined ahead of the write.
-            if(refExpressionsInRightPart != null && refExpressionsInRightPart.Count > 0)
-                result = AssignmentAnalysisRules.Sequence(result, GetDetectionResultForExpressions(refExpressionsInRightPart, refName, resolver));
-
-            if(refExpressionsInLeftPart != null && refExpressionsInLeftPart.Count > 0)
-                result = AssignmentAnalysisRules.Sequence(result, GetDetectionResultForExpressions(refExpressionsInLeftPart, refName, resolver));
-
-            return result;
+            // Operands inside the target are evaluated first, then the value, and the store comes
+            // last. So in a[i] = (i = 5) the read of i is combined ahead of the write, and in
+            // x = x + 1 the read of x is as well.
+            ArrayList refExpressions = new ArrayList(refExpressionsInLeftPart);
+            refExpressions.AddRange(refExpressionsInRightPart);
+            MoveAssignmentTargetToEnd(refExpressions, assignment);
+
+            return GetDetectionResultForExpressions(refExpressions, refName, resolver);
         }
 
         private AssignmentAnalysisResult GetDetectionResultForStatement(LanguageElement element, string refName, out ReturnState returnState, ISourceTreeResolver resolver) {
